The faction prompt throws away and rebuilds its whole dialog on every card click and on every welcome or account event. Keyboard focus is lost on each pick and the cards never stay the same objects. While the faction request is in flight nothing changes on screen: confirm still looks pressable and the cards still take clicks. A pick and a failure notice also carry over through logout into the next account. The dialog should be built once per catalogue and updated in place. It should show the pending request, start clean after logout, and offer test hooks like the name prompt's.

Today the faction prompt's Refresh does two jobs at once. It decides whether the prompt is needed. Then, every time it is needed, it calls Root.Clear() and rebuilds the title, the subtitle, a fresh Button for every non-Npc faction, the confirm button and the optional danger notice. Refresh runs on CatalogueChanged, WelcomeReceived and AccountChanged, and each card's click handler also calls it after setting chosen. Moving the highlight from one card to another therefore destroys the card that was just clicked and creates a new one in its place.

That has visible costs. The clicked element is gone once its own handler finishes, so focus cannot stay on it and a keyboard or gamepad user loses their place after every pick. Any hover or press styling restarts. Welcome and account events that do not change anything the prompt shows still tear the layout down.

The busy state has a real gap. Choose sets busy = true and awaits session.Api.SetFaction, but it never calls Refresh before the await. The confirm button's enabled state was computed during the last rebuild, when busy was false, so it stays enabled for the whole request. The busy check at the top of Choose drops a second press, but the player has no sign that anything is happening. The cards also stay clickable, so the highlight can move to a different faction while the request for the first one is still pending. The dialog would then claim a choice that is not the one being sent.

The third problem is in the constructor's PhaseChanged handler. It only hides Root on LoggedOut, and chosen and failed are ordinary fields, so both survive a logout. If someone picks "a", logs out, and a different account without a faction logs in, the next Refresh draws card "a" already bordered, confirm enabled, and the UNKNOWN_ERROR notice too if the earlier attempt failed. The name prompt below already resets its flags on LoggedOut, and the faction prompt should do the same.

The name prompt also shows the structure I want. It builds its dialog once in its constructor and afterwards only toggles visibility and the confirm button. The faction prompt cannot build in its constructor, because the cards come from session.Catalogue.Factions, which may not have loaded yet. So I build once per catalogue instead. A Build method does what the old Refresh did after the need check, and it records in a small set of fields the catalogue object and the PageTouch.Phone value it was built for. Refresh keeps the need check word for word. It calls Build only when the catalogue reference or the compact flag differs from what was built, then always calls a Sync method.

Sync is the only place that turns state into styles. It walks a Dictionary<string, Button> of cards and gives the chosen card all four border colours from its tone, kept in a parallel dictionary of Colors. The other cards get StyleKeyword.Null, so their class styles show through again. This matters now that cards are reused: the old code never had to undo a border, because every card was new. Sync disables every card and the confirm button while busy, enables confirm only when chosen is non-empty, and shows or hides the notice with Ui.Show according to failed. The notice is built once, hidden, right after confirm, with the same "mt-12" class and text as before. Sync returns early when nothing has been built yet, because the logout handler and Choose may call it before the first Build.

Card clicks now go to a Pick method instead of rebuilding. Pick ignores the click while busy and ignores ids that have no card, sets chosen and calls Sync. With the id check, a test that picks a faction id missing from the catalogue cannot enable confirm for a card that does not exist. Build also clears chosen when the remembered id is no longer a card in a new catalogue.

The reference check alone would miss a catalogue that is updated in place. So CatalogueChanged now clears builtFor before calling Refresh, which forces a rebuild the next time Refresh finds the prompt needed. WelcomeReceived and AccountChanged still go straight to Refresh and only get a Sync when the layout is current. The constructor comment that says all three events go to Refresh needs rewording, since one of them now does a little more first. The file header also describes the rebuild-on-every-change behaviour and has to describe the new one.

In Choose, I call Sync right after busy = true so the cards and confirm grey out for the request, and again right after busy = false. Then, if the account has gone, the early return still leaves the controls in a sane state. On success the code sets faction_id and clears failed as before, calls Sync so a stale notice does not linger in the hidden layout, and hides Root. On failure it sets failed and calls Refresh, which now reuses the layout and just shows the notice.

An example run for the highlight: the catalogue has player factions "a" and "b" and the player clicks a, then b. Under the present lines that is two Root.Clear calls and two sets of freshly built cards, and focus drops each time. Under the new lines the same two Button objects stay in the tree. After the first click card a has the tone borders. After the second, a's borders return to the class default, b's take its tone, and focus stays on b.

An example run for the request: the player picks "a" and presses confirm. Under the present lines confirm stays enabled until SetFaction returns, and clicking "b" meanwhile moves the highlight. Under the new lines both cards and confirm are disabled until the awaited call and the MainThread hop finish. If SetFaction returns false, they come back enabled with "a" still highlighted and the notice visible.

For tests I mirror the name prompt's hooks: IsOpen with the same display check, DevBusy, and in addition DevFailed, DevChosen and a DevPick that goes through Pick as a card click does. DevChoose keeps its signature and behaviour, so nothing that calls it changes. The owner constructs the prompt with the session, adds its Root to the tree, and exposes it through its Factions property. Root stays a readonly public field with the same scrim content, so that use still works unchanged.

Edge cases. DevChoose bypasses the highlight as before and is unaffected by Pick's guard. A phone/desktop switch rebuilds because builtCompact differs. A logout while a request is pending clears chosen and failed at once. When the request then returns, Choose sets busy false and finds Account null, so it drops the result as it does today. A test should check that a card keeps its identity across two picks, that confirm and cards are disabled while SetFaction is pending, that a false result shows the notice without rebuilding, and that LoggedOut leaves DevChosen empty and DevFailed false.

This needs the generic collections namespace imported. The chosen field's doc comment also has to change, since it no longer says anything true about Refresh reading it on each rebuild.

@@ -1,14 +1,16 @@
 /*
  * Two modal prompts for a new account, each driven by GameSession events rather than polled.
- * FactionPicker rebuilds its content on every catalogue, welcome or account change and on each
- * card click, holding the pending choice in a field until confirm sends it through
- * session.Api.SetFaction. NamePicker builds its dialog once in its constructor, and later calls
+ * FactionPicker builds its cards once per catalogue and then updates the highlight, the confirm
+ * button, the busy state and the error notice in place, holding the pending choice in a field
+ * until confirm sends it through session.Api.SetFaction. NamePicker builds its dialog once in its
+ * constructor, and later calls
  * only re-check visibility and the confirm button. Its Needed test requires a faction to be set
  * already, so it waits until FactionPicker writes faction_id locally. Both resume on the main
  * thread after each awaited API call before touching UI or session state, and their Dev methods
  * run the same code as the buttons.
  */
 using System;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UIElements;
 using Priviria.V1;
@@ -25,9 +27,18 @@
         private bool failed;
         /// <summary>
         /// Id of the highlighted card; empty means nothing is picked, which keeps confirm disabled.
-        /// It outlives each rebuild because Refresh reads it every time.
+        /// It survives catalogue rebuilds while its card still exists, and logging out clears it.
         /// </summary>
         private string chosen = "";
+        // Elements of the current layout, kept so that a pick, a request or a failure only
+        // restyles them instead of rebuilding the dialog.
+        private readonly Dictionary<string, Button> cards = new Dictionary<string, Button>();
+        private readonly Dictionary<string, Color> tones = new Dictionary<string, Color>();
+        private VisualElement confirm;
+        private VisualElement notice;
+        // The catalogue and layout size the cards were built for; a change of either rebuilds.
+        private object builtFor;
+        private bool builtCompact;
 
         public FactionPicker(GameSession session)
         {
@@ -36,12 +47,22 @@
             Ui.Show(Root, false);
             PageTouch.Mark(Root);
             PageTouch.SafePadding(Root);
-            // All three events go to Refresh, which recomputes the need from Account and
-            // Catalogue, so the order in which they arrive does not matter.
-            session.CatalogueChanged += Refresh;
+            // All three events end in Refresh, which recomputes the need from Account and
+            // Catalogue, so the order in which they arrive does not matter. A catalogue change
+            // also forgets the built layout, since its factions may differ.
+            session.CatalogueChanged += () => { builtFor = null; Refresh(); };
             session.WelcomeReceived += Refresh;
             session.AccountChanged += Refresh;
-            session.PhaseChanged += () => { if (session.Phase == SessionPhase.LoggedOut) Ui.Show(Root, false); };
+            session.PhaseChanged += () =>
+            {
+                // Logging out forgets the pick and any failure, so the next account starts with
+                // nothing highlighted and no stale error.
+                if (session.Phase != SessionPhase.LoggedOut) return;
+                chosen = "";
+                failed = false;
+                Sync();
+                Ui.Show(Root, false);
+            };
         }
 
         private void Refresh()
@@ -52,15 +73,25 @@
                 && session.Catalogue != null;
             Ui.Show(Root, needed);
             if (!needed) return;
-            // The content is rebuilt from scratch on each call, so the highlight, the confirm
-            // state and the error notice follow the current field values.
+            // The layout is built once per catalogue and layout size; later calls only restyle
+            // it, so the cards keep their identity and focus across picks and events.
+            bool compact = PageTouch.Phone;
+            if (!ReferenceEquals(builtFor, session.Catalogue) || builtCompact != compact) Build(compact);
+            Sync();
+        }
+
+        private void Build(bool compact)
+        {
+            builtFor = session.Catalogue;
+            builtCompact = compact;
+            cards.Clear();
+            tones.Clear();
             Root.Clear();
             var col = Ui.In(K.Col(), Root);
             col.style.alignItems = Align.Center;
             Ui.In(K.Text(I18n.T("factionPicker.title"), "t-30", "t-light"), col);
             Ui.In(K.Text(I18n.T("factionPicker.subtitle"), "c-2", "wrap", "center-text", "mt-8"), col)
                 .style.maxWidth = 520;
-            bool compact = PageTouch.Phone;
             var row = Ui.In(K.Box("row", compact ? "mt-12" : "mt-24"), col);
             foreach (FactionInfo f in session.Catalogue.Factions)
             {
@@ -69,42 +100,83 @@
                 // Copied to a local so that each card's click handler stores its own faction id.
                 string id = f.Id;
                 Color tone = Theme.Token(f.ColorToken);
-                // A click only records the choice and rebuilds to move the highlight; nothing is
-                // sent until confirm is pressed.
-                var card = new Button(() => { chosen = id; Refresh(); });
+                // A click only records the choice and restyles the cards; nothing is sent until
+                // confirm is pressed.
+                var card = new Button(() => Pick(id));
                 card.RemoveFromClassList("unity-button");
                 Ui.In(Ui.Cls(card, "a-card", "glass"), row);
                 card.style.width = compact ? 180 : 220;
                 card.style.marginLeft = card.style.marginRight = 8;
                 card.style.alignItems = Align.Center;
                 if (compact) card.style.paddingTop = card.style.paddingBottom = 18;
-                // The picked card gets all four borders in its faction's colour.
-                if (chosen == id) card.style.borderLeftColor = card.style.borderRightColor =
-                    card.style.borderTopColor = card.style.borderBottomColor = tone;
                 var mark = Ui.In(new FactionMark(compact ? 56 : 72), card);
                 mark.Set(f.Symbol, tone, f.Id);
                 Ui.In(K.Text(I18n.Def("factions", f.NameKey), "t-18", "t-medium", "mt-12"), card).style.color = tone;
-            }
-            var choose = Ui.In(Ui.Cls(K.Button(I18n.T("factionPicker.confirm"), () => Choose(chosen),
+                cards[id] = card;
+                tones[id] = tone;
+            }
+            // A pick whose faction is no longer offered does not count.
+            if (chosen.Length > 0 && !cards.ContainsKey(chosen)) chosen = "";
+            confirm = Ui.In(Ui.Cls(K.Button(I18n.T("factionPicker.confirm"), () => Choose(chosen),
                 K.Tone.Primary, K.Size.L), compact ? "mt-12" : "mt-24"), col);
-            choose.style.minWidth = 240;
+            confirm.style.minWidth = 240;
+            // Built once and shown by Sync after a failed SetFaction until a later success clears
+            // failed.
+            notice = Ui.Cls(Ui.In(K.Notice(K.NoticeTone.Danger, I18n.T("apiError.UNKNOWN_ERROR")), col), "mt-12");
+        }
+
+        // Applies chosen, busy and failed to the built layout; does nothing before the first build.
+        private void Sync()
+        {
+            if (confirm == null) return;
+            foreach (var pair in cards)
+            {
+                Button card = pair.Value;
+                // The picked card gets all four borders in its faction's colour; the others fall
+                // back to what their classes give them.
+                StyleColor border = pair.Key == chosen
+                    ? new StyleColor(tones[pair.Key])
+                    : new StyleColor(StyleKeyword.Null);
+                card.style.borderLeftColor = card.style.borderRightColor =
+                    card.style.borderTopColor = card.style.borderBottomColor = border;
+                // Cards hold still while a request is in flight, so the pick cannot move under it.
+                card.SetEnabled(!busy);
+            }
             // Enabled once a faction is picked and while no request is in flight.
-            choose.SetEnabled(chosen.Length > 0 && !busy);
-            // Shown after a failed SetFaction until a later success clears failed.
-            if (failed) Ui.Cls(Ui.In(K.Notice(K.NoticeTone.Danger, I18n.T("apiError.UNKNOWN_ERROR")), col), "mt-12");
+            confirm.SetEnabled(chosen.Length > 0 && !busy);
+            Ui.Show(notice, failed);
+        }
+
+        // Highlights a card; ignored while a request is pending or for an id with no card.
+        private void Pick(string id)
+        {
+            if (busy || !cards.ContainsKey(id)) return;
+            chosen = id;
+            Sync();
         }
 
         // Picks a faction without a pointer, through the same path the confirm button takes.
         public void DevChoose(string id) { Choose(id); }
+
+        // Highlights a card without a pointer, through the same path a card click takes.
+        public void DevPick(string id) { Pick(id); }
+
+        public bool IsOpen => Root.style.display != DisplayStyle.None;
+        public bool DevBusy => busy;
+        public bool DevFailed => failed;
+        public string DevChosen => chosen;
 
         private async void Choose(string id)
         {
             // Ignores repeat presses while a request is pending, and calls with an empty id.
             if (busy || id.Length == 0) return;
             busy = true;
+            // Disables the cards and confirm for the length of the request.
+            Sync();
             bool ok = await session.Api.SetFaction(id);
             await Awaiters.MainThread;
             busy = false;
+            Sync();
             // If the account was cleared while waiting, the result is dropped.
             if (session.Account == null) return;
             if (ok)
@@ -113,6 +185,7 @@
                 // and it satisfies the faction test in NamePicker.Needed.
                 session.Account.faction_id = id;
                 failed = false;
+                Sync();
                 Ui.Show(Root, false);
             }
             else { failed = true; Refresh(); }
